SimpleCalendar can show a month grid but cannot tell the reader which week of the year a row belongs to. Reports used for planning often refer to weeks by number, so readers have to look that up elsewhere. Please let a report author switch on week numbers at the left of the month grid, one for each week row, following the calendar's own week rules. The space above the numbers stays blank. Their text and background colours should be adjustable, like the other calendar colours. Calendars that do not ask for week numbers must look exactly as they do today.

The month grid in paintCalendar is built around exactly seven columns. The cell width is the component width divided by 7, each weekday name starts at its index times that width, and each day number and the highlight of the selected day start at the column number times that width. There is nowhere for anything else to go, so a week number cannot be had by setting some existing property, and a report author cannot overlay one reliably from outside because the row positions are worked out during painting.

The need is a narrow one: one more column at the left, with a number for each week row. I make it a boolean property next to drawGrid, with a matching isDrawWeekNumbers and setDrawWeekNumbers pair. Bean tools probably find the calendar's properties through accessors of that shape, so following the pattern should be enough to make the option settable, though that still has to be checked in the report designer.

The option is off by default. A report that already places this calendar has its width tuned to seven columns, and an eighth would narrow every cell. With the option off the divisor is still 7 and the offset added to the weekday positions is 0, so every coordinate comes out as it does now.

For the width I split the component into eight equal columns when the option is on. A narrower column sized to two digits would leave more room for the days, but it would need a second width carried through the text centring, the highlight and the grid lines. With equal columns the existing cellWidth still describes every cell, and getOffsetTextWidth centres a week number the same way it centres a day number.

Everything that belongs to a weekday then shifts right by one cell. That covers the weekday names, the highlight rectangle and the day numbers. The last two currently compute the same product separately, so I give them one shared cellX inside the loop. If only one of them were shifted, the orange highlight would sit one column away from its number, and a single value rules that out.

Take a component of 700 by 300 with a title height of 20 and a 12 point cell font, showing March 2023 with 15 March selected and weeks starting on Sunday. The month begins on a Wednesday, so the first goes in column 3, and the 15th is in column 3 of the third week row. Cells are 100 wide and 40 high. Today the highlight rectangle starts at x 300, y 140 and is 101 wide and 41 high, and with the option off it stays right there.

With the option on, the same component has cells 700 / 8 = 87 wide. The weekday area starts at x 87, so the highlight starts at 87 + 3 * 87 = 348 and is 88 wide, with y and height untouched. The number 15 has its baseline at 165, and the week number for that row uses the same baseline, because both come from the title height plus four cell heights minus the text offset of 15.

The number itself comes from java.util.Calendar, through WEEK_OF_YEAR on a clone of this.calendar. Dividing the day of the year by seven would be shorter but wrong wherever the first week is defined differently. For the March example, with week 1 being the one that contains 1 January, the five rows read 9, 10, 11, 12 and 13. I use a clone for the same reason paintCalendar does: stepping through the month must not move the selected day.

The turn of the year is the case most likely to surprise. January 2021 starts on a Friday. With weeks starting on Monday and a first week of at least four days, the first row reads 53 and the next ones 1, 2, 3 and 4. That is correct, not a glitch, and it is why the numbers have to be asked for row by row and not counted up from the first one.

Rows have to line up with the day loop. That loop starts at the column found for the first of the month and moves to a new row after the seventh column. I pass that same column and the month length to the new method, so it starts at day 1 minus the column and steps by 7 until it passes the last day. For March that gives -2, 5, 12, 19 and 26, which is five rows. The first value is not a day of this month, so I raise it to 1; every day in a row belongs to the same week, so the number is unaffected.

The week column gets its own background and text colours, with defaults of light grey and dark grey, so the numbers are not mistaken for dates. They are set in the constructor and have plain getters and setters like the selection colours. The background runs from the title down to the bottom, including the header cell, which I leave blank: any label there would need a translation, while the weekday names come from the date format.

Painting order matters a little. The week column is drawn after the weekday names and before the days, and the day loop sets its own colour on every pass, so the grey text colour does not leak into it. The method sets the font to cellFont, the one the weekday names and days are measured with. The grid lines still come last, over the column background, and the vertical line loop runs to the column count in place of a fixed 7, so the separator after Friday appears too.

Integer division leaves a few pixels at the right, as it already can. At 700 wide with eight columns, the cells end at 696 while the right border stays at 699. I accept that, since today's layout has the same kind of gap whenever the width is not a multiple of 7, and absorbing it would change existing output. On a very narrow component a week number wider than its cell starts at the cell's left edge, as a day number does.

A test should paint onto a recording Graphics with a fixed date and locale. With the option off it should pin the coordinates above, in particular the highlight at x 300 and vertical lines from 100 to 600. With it on, it should pin the highlight at 348, the seven vertical lines from 87 to 609, the March numbers 9 to 13 and the January 2021 sequence starting at 53.

@@ -71,6 +71,16 @@
 		private bool drawGrid;
 		
 		/// <summary>
+		/// Whether paintCalendar adds a column with the week of the year to the left of the days.
+		/// It is off by default, which leaves the full width to the seven weekday columns.
+		/// </summary>
+		private bool drawWeekNumbers;
+		
+		private java.awt.Color weekNumberFontColor;
+		
+		private java.awt.Color weekNumberBackground;
+		
+		/// <summary>
 		/// Returns the vertical distance from the bottom of a cell up to the text baseline,
 		/// estimating the glyph height as three quarters of the font size. Example: size 12 gives a
 		/// height of 9, and in a 40 pixel cell the offset is (40 - 9) / 2 = 15. Text taller than
@@ -101,9 +111,40 @@
 		}
 		
 		/// <summary>
+		/// Draws the week of the year at the left of each week row, on the same baselines as the
+		/// day numbers. The parameter firstDayColumn is the weekday column of the first of the
+		/// month. The numbers follow the calendar's own week rules, so the first row of January can
+		/// show 52 or 53. Example: with the first in column 3 and 31 days, the rows start at the
+		/// days -2, 5, 12, 19 and 26, which gives five numbers.
+		/// </summary>
+		private void paintWeekNumbers(java.awt.Graphics g, int titleHeight, int firstDayColumn, int daysInMonth) {
+			// The header cell above the numbers is filled as well, but stays without a text.
+			g.setColor(this.getWeekNumberBackground());
+			g.fillRect(0, titleHeight, this.cellWidth, this.getHeight() - titleHeight);
+			g.setColor(this.getWeekNumberFontColor());
+			g.setFont(this.cellFont);
+			// Works on a copy so that stepping through the weeks does not change the selected day.
+			java.util.Calendar calendar = (java.util.Calendar)this.calendar.clone();
+			int offsetTextHeight = this.getOffsetTextHeight(this.cellFont, this.cellHeight);
+			// The first week row lies below the header row of day names.
+			int yOffset = titleHeight + this.cellHeight * 2;
+			for (int day = 1 - firstDayColumn; day <= daysInMonth; day += 7) {
+				// The first row may start in the previous month; the first of the month lies in the
+				// same week and gives the same number.
+				calendar.set(java.util.Calendar.DAY_OF_MONTH, System.Math.Max(day, 1));
+				string s = "" + calendar.get(java.util.Calendar.WEEK_OF_YEAR);
+				int x = this.getOffsetTextWidth(this.cellFont, this.cellWidth, s);
+				g.drawString(s, x, yOffset - offsetTextHeight);
+				yOffset += this.cellHeight;
+			}
+		}
+		
+		/// <summary>
 		/// Draws a header row of day names, then up to six week rows, below a title of the given
 		/// height. Example: a 700 by 300 component with a title height of 20 gives cells 100 wide
 		/// and (300 - 20) / 7 = 40 high, and day names with their baseline at 20 + 40 - 15 = 45.
+		/// With week numbers switched on the width is split into eight columns, so the same
+		/// component gives cells 700 / 8 = 87 wide and the weekday columns start at x = 87.
 		/// </summary>
 		private void paintCalendar(java.awt.Graphics g, int titleHeight) {
 			g.setColor(this.getBackDrawColor());
@@ -112,7 +153,12 @@
 			int calendarRows = this.getCalendarRows() + 1;
 			g.setColor(java.awt.Color.black);
 			this.cellHeight = (this.getHeight() - titleHeight) / calendarRows;
-			this.cellWidth = this.getWidth() / 7;
+			// The week numbers take one more column of the same width as a weekday.
+			bool weekNumbers = this.isDrawWeekNumbers();
+			int calendarColumns = weekNumbers ? 8 : 7;
+			this.cellWidth = this.getWidth() / calendarColumns;
+			// Left edge of the first weekday column.
+			int daysOffset = weekNumbers ? this.cellWidth : 0;
 			// Must run before the column search below because it refills dayOfWeekOrder.
 			string[] dayNames = this.getDayNames();
 			int yStringOffset = titleHeight + this.cellHeight;
@@ -121,7 +167,7 @@
 			g.setColor(this.getForeground());
 			int offsetTextHeight = this.getOffsetTextHeight(this.cellFont, this.cellHeight);
 			for (int index = 0; index < dayNames.Length; ++index) {
-				int num1 = index * this.cellWidth;
+				int num1 = daysOffset + index * this.cellWidth;
 				string s = dayNames[index];
 				int width = num1 + this.getOffsetTextWidth(font, this.cellWidth, s);
 				int num2 = yStringOffset - offsetTextHeight;
@@ -144,18 +190,23 @@
 				++num5;
 				++index1;
 			}
+			// Here num5 still holds the column of the first of the month.
+			if (weekNumbers)
+				this.paintWeekNumbers(g, titleHeight, num5, actualMaximum);
 			int num6 = 0;
 			for (int index2 = 0; index2 < actualMaximum; ++index2) {
+				// Shared by the highlight and the day number, so that both stay in one cell.
+				int cellX = daysOffset + this.cellWidth * num5;
 				if (num4 == index2 + 1) {
 					g.setColor(this.getSelectedBackground());
 					// Row num6 - 1 is used because y values here are text baselines, so the cell's
 					// top edge lies one cell height above the row's baseline.
-					g.fillRect(this.cellWidth * num5, yOffset1 + this.cellHeight * (num6 - 1), this.cellWidth + 1, this.cellHeight + 1);
+					g.fillRect(cellX, yOffset1 + this.cellHeight * (num6 - 1), this.cellWidth + 1, this.cellHeight + 1);
 					g.setColor(this.getSelectedFontColor());
 				} else
 					g.setColor(this.getForeground());
 				string s = "" + (index2 + 1);
-				int x = this.cellWidth * num5 + this.getOffsetTextWidth(this.cellFont, this.cellWidth, s);
+				int x = cellX + this.getOffsetTextWidth(this.cellFont, this.cellWidth, s);
 				int y = yOffset1 + this.cellHeight * num6 - this.getOffsetTextHeight(this.cellFont, this.cellHeight);
 				g.drawString(s, x, y);
 				++num5;
@@ -170,7 +221,7 @@
 			if (this.isDrawGrid()) {
 				for (int index2 = 0; index2 < calendarRows; ++index2)
 					g.drawLine(0, yOffset2 + index2 * this.cellHeight, this.getWidth() - 1, yOffset2 + index2 * this.cellHeight);
-				for (int index2 = 1; index2 < 7; ++index2)
+				for (int index2 = 1; index2 < calendarColumns; ++index2)
 					g.drawLine(index2 * this.cellWidth, yOffset2, index2 * this.cellWidth, this.getHeight() - 1);
 				// The outer border is drawn around the full component, including the title bar.
 				g.drawLine(this.getWidth() - 1, 0, this.getWidth() - 1, this.getHeight() - 1);
@@ -267,6 +318,9 @@
 			this.selectedBackground = java.awt.Color.orange;
 			this.cellFontSize = 12f;
 			this.drawGrid = true;
+			this.drawWeekNumbers = false;
+			this.weekNumberFontColor = java.awt.Color.darkGray;
+			this.weekNumberBackground = new java.awt.Color(224, 224, 224);
 		}
 		
 		/// <summary>
@@ -318,6 +372,34 @@
 			this.titleBackground = titleBackground;
 		}
 		
+		public virtual bool isDrawWeekNumbers() {
+			return this.drawWeekNumbers;
+		}
+		
+		/// <summary>
+		/// Switches the column with the week of the year on or off. The column takes its space from
+		/// the weekday columns, and it is only drawn when there is room for the month grid.
+		/// </summary>
+		public virtual void setDrawWeekNumbers(bool drawWeekNumbers) {
+			this.drawWeekNumbers = drawWeekNumbers;
+		}
+		
+		public virtual java.awt.Color getWeekNumberFontColor() {
+			return this.weekNumberFontColor;
+		}
+		
+		public virtual void setWeekNumberFontColor(java.awt.Color weekNumberFontColor) {
+			this.weekNumberFontColor = weekNumberFontColor;
+		}
+		
+		public virtual java.awt.Color getWeekNumberBackground() {
+			return this.weekNumberBackground;
+		}
+		
+		public virtual void setWeekNumberBackground(java.awt.Color weekNumberBackground) {
+			this.weekNumberBackground = weekNumberBackground;
+		}
+		
 		public virtual void setDrawGrid(bool drawGrid) {
 			this.drawGrid = drawGrid;
 		}
